Price and stat labels always appear in English. "5 gems" and "HP +3" are built by joining a number to a fixed word, while the other messages go through the language files. A translator can change neither the word nor where the number sits.

Let these nine labels be shown in the player's language, with the number placed where that language wants it. Screens that do not ask for a translation must keep exactly the English text they show now. A translation that loses the number must not hide a price or stat; show the English label instead.

The nine label helpers at the bottom of Definitions each join an int to a literal. GemPrice returns gems + " gems", HpStr returns "HP +" + value, and the rest follow one of those two shapes. Their own comment says there is no translation step. That sets them apart from constants such as kNeedText, "Need %s", which is a lookup key with a marked spot for the value.

The cause is the shape of the helpers more than a missing call. The word and the number are already fused when the string comes back, so a caller cannot usefully translate the result: "5 gems" and "6 gems" would each need their own entry in the language files. Translating only the word would still nail the number to the front for prices and to the end for stats. The text has to be a whole pattern with a placeholder, looked up first and filled afterwards, which is the order the header comment already prescribes for every other message.

So I give each label a key of its own: "%s gems", "%s coins" and "%s tokens" for prices, and "HP +%s", "MP +%s", "STA +%s", "ATK +%s", "MATK +%s" and "DEF +%s" for stats. They sit beside related constants, the price keys after the "Not enough" messages and the stat keys after the equipment ones. I reuse %s because kNeedText already uses it for a single value, so translators meet nothing new. The placeholder itself becomes a named constant, because the shared filling code needs it twice and the two uses must agree.

The lookup is the part with a real choice in it. Definitions is a static class of shared values, and reaching into GameController.instance from here would tie every label to a live scene object and would change what all existing screens display at once. Instead, each helper takes an optional Func<string, string> that turns a key into its translation. Screens elsewhere already call GameController.instance.lang.Translate with a key and assign the result to a text field, so that method probably fits the parameter directly; its exact signature still has to be checked, and a small lambda covers any mismatch.

The other route is to publish only the keys and let each screen translate and replace for itself, as happens with the existing messages. That works for a message used once, but these labels are used by several shop and item screens, and each would repeat the same two steps plus the decision about a bad translation. Keeping the names GemPrice, HpStr and so on also means a screen opts in by adding one argument, not by switching to another API.

Existing calls such as Definitions.GemPrice(gemCost) or Definitions.DefStr(item.Def) still compile, since the new parameter defaults to null. With null, the key itself serves as the text and only its placeholder is swapped. GemPrice(5) gives "5 gems" today; under the new code "%s gems" has %s replaced by "5", which is again "5 gems". MAtkStr(0) gives "MATK +0" both ways.

With a translation the difference shows. Suppose the language method returns "Gemmes : %s" for the gem key. Today GemPrice(5) can only produce "5 gems"; the new call with that method produces "Gemmes : 5". The number has moved behind the word without any code knowing about that language.

The risky case is a translation that comes back without %s. A plain Replace would then find nothing to swap and return, say, "Gemmes", so a button would show a price with no amount. The header asks translations to keep placeholders, but a missing price is bad enough that I do not want to rely on the request alone. The private Label method checks the returned text and falls back to the English key when it is null, empty or lacks the placeholder, so the same call shows "5 gems". This also covers a lookup that returns nothing for an unknown key.

I leave the English wording as it is, including its rough spots. GemPrice(1) still says "1 gems", and a negative stat still reads "HP +-5", because value.ToString() yields "-5" and the plus sign is part of the pattern. Proper plurals would need more than one key per label and a rule per language, which is a separate decision, and changing either text would alter screens that have not asked for anything.

Two things have to follow outside this class. The language files need entries for the nine new keys, and each screen that should be localized has to pass the translation method. Until then nothing visible changes, so the two can arrive in any order. The header comment, the class summary and the comment over the labels need rewording too, since the last one would otherwise keep claiming there is no translation step.

A test can stay entirely inside this class, because the translation is just a delegate. It should pin all nine labels without a translator against their present English strings, including zero and a negative stat. It should then pass a lambda that puts the number last and expect that order, check that the lambda receives the key with %s still in it, and finally return null, an empty string and a text without %s, expecting the English label each time.

@@ -3,13 +3,16 @@
  * names, physics layers, pool ids, animator parameter hashes and English message keys. Callers
  * translate a key with LanguageController.Translate first and then swap its placeholders with
  * string.Replace, as PlayerController.ShowNeed does with %s, so every translation has to keep the
- * placeholder text intact.
+ * placeholder text intact. The price and stat labels at the end of the class do both steps
+ * themselves when the caller hands them the translation method.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Constants and string helpers shared by the game's scripts. Text constants are lookup keys for
-/// the language files; layers and pool ids must match the scene.
+/// the language files; layers and pool ids must match the scene. Price and stat labels are built
+/// from such keys too, in English unless a translation method is passed in.
 /// </summary>
 public static class Definitions
 {
@@ -53,6 +56,11 @@
 	// Fully transparent black: faded panels start here and tween their alpha up.
 	public static readonly Color m_FadedBlack = new Color(0f, 0f, 0f, 0f);
 
+	/// <summary>
+	/// Marks where the number goes in the price and stat label keys. Not a lookup key itself.
+	/// </summary>
+	public const string kValuePlaceholder = "%s";
+
 	public const string kWatchAdOpen = "Watch an ad to open";
 	public const string kNotHost = "Only the host can choose the zone";
 	public const string kGameFullText = "The game is full";
@@ -66,6 +74,15 @@
 	public const string kCantSellText = "Can't sell this";
 	public const string kNeedText = "Need %s";
 	public const string kNeedBetterEquipement = "Need better equipment";
+	/// <summary>
+	/// Stat labels, filled by HpStr and the other stat helpers below.
+	/// </summary>
+	public const string kHpText = "HP +%s";
+	public const string kMpText = "MP +%s";
+	public const string kStaminaText = "STA +%s";
+	public const string kAtkText = "ATK +%s";
+	public const string kMAtkText = "MATK +%s";
+	public const string kDefText = "DEF +%s";
 	/// <summary>
 	/// Three placeholders, %c, %s and %t, each filled separately by the caller.
 	/// </summary>
@@ -81,21 +98,39 @@
 	public const string kNotEnoughtGems = "Not enough gems";
 	public const string kNotEnoughToken = "Not enough tokens";
 	public const string kNotEnoughtCoins = "Not enough coins";
+	/// <summary>
+	/// Price labels, filled by GemPrice, PriceString and TokenString below.
+	/// </summary>
+	public const string kGemPriceText = "%s gems";
+	public const string kCoinPriceText = "%s coins";
+	public const string kTokenPriceText = "%s tokens";
 	public const string kPortalAllPlayers = "All players must be in town";
 	public const string kZoneCostNeed = "Not enough to open this zone";
 	public const string kActivateText = "Activate";
 
 	/// <summary>
-	/// These labels are plain English concatenation with no translation step, e.g. GemPrice(5)
-	/// gives "5 gems".
+	/// Without translate these labels are plain English, e.g. GemPrice(5) gives "5 gems". With it
+	/// the label's key is translated first, so a language can also move the number.
 	/// </summary>
-	public static string GemPrice(int gems) { return gems + " gems"; }
-	public static string PriceString(int price) { return price + " coins"; }
-	public static string TokenString(int tokens) { return tokens + " tokens"; }
-	public static string HpStr(int value) { return "HP +" + value; }
-	public static string MpStr(int value) { return "MP +" + value; }
-	public static string StaminaStr(int value) { return "STA +" + value; }
-	public static string AtkStr(int value) { return "ATK +" + value; }
-	public static string MAtkStr(int value) { return "MATK +" + value; }
-	public static string DefStr(int value) { return "DEF +" + value; }
+	public static string GemPrice(int gems, Func<string, string> translate = null) { return Label(kGemPriceText, gems, translate); }
+	public static string PriceString(int price, Func<string, string> translate = null) { return Label(kCoinPriceText, price, translate); }
+	public static string TokenString(int tokens, Func<string, string> translate = null) { return Label(kTokenPriceText, tokens, translate); }
+	public static string HpStr(int value, Func<string, string> translate = null) { return Label(kHpText, value, translate); }
+	public static string MpStr(int value, Func<string, string> translate = null) { return Label(kMpText, value, translate); }
+	public static string StaminaStr(int value, Func<string, string> translate = null) { return Label(kStaminaText, value, translate); }
+	public static string AtkStr(int value, Func<string, string> translate = null) { return Label(kAtkText, value, translate); }
+	public static string MAtkStr(int value, Func<string, string> translate = null) { return Label(kMAtkText, value, translate); }
+	public static string DefStr(int value, Func<string, string> translate = null) { return Label(kDefText, value, translate); }
+
+	/// <summary>
+	/// Falls back to the English key when the translation has no placeholder, because a price or
+	/// stat without its number is worse than an untranslated one.
+	/// </summary>
+	private static string Label(string key, int value, Func<string, string> translate)
+	{
+		string text = translate == null ? key : translate(key);
+		if(string.IsNullOrEmpty(text) || !text.Contains(kValuePlaceholder))
+			text = key;
+		return text.Replace(kValuePlaceholder, value.ToString());
+	}
 }
